When the stub server fails to come up, tests only fail after about twenty seconds with a bare connection error. The server's own output is thrown away, so the cause cannot be seen, and the temporary data file and any running process are left behind. If the server answers "/" with a non-success status, the constructor polls forever. The port can also be taken between reservation and bind, which makes startup fail at random. Startup should retry when the server exits early and should give up after a bounded time. On failure it should clean up after itself and report the exit code and the server's output. That output should also be readable from tests.

Today the constructor copies the sample data, reserves a port by opening a TcpListener on port 0 and closing it, and starts the server with `dotnet`. It attaches empty handlers to OutputDataReceived and ErrorDataReceived, then polls `BaseUrl + "/"`. The handlers exist only to keep the redirected pipes drained, so every line the server writes is dropped. The polling loop breaks on a success status. It swallows an AggregateException while `i < 100` and lets it propagate after that. Between tries it sleeps 200 ms.

That loop has three weak spots. The first is a server that exits right away, for instance because another program grabbed the port in the gap between `listener.Stop()` and the server's own bind. Every GetAsync then fails with a refused connection, and the loop keeps trying until `i` reaches 100. At that point the test sees an AggregateException around an HttpRequestException. That says the connection was refused and nothing about why. The server's error text that would explain it has already gone to the empty handler.

The second weak spot is that the `when (i < 100)` filter only bounds the exception path. If the server is up but answers "/" with, say, 404 or 500, `IsSuccessStatusCode` is false and no exception is thrown. The loop sleeps and goes round again with no limit, so the fixture hangs.

The third is that a throwing constructor never gets its object disposed. The process started by `Process.Start` keeps running, and the `bece-data-*.json` copy stays in the temp directory. The test classes use the type both as an xUnit class fixture and with `using` (WindowTests uses `StubServerProcess.Offering("6.2")`), and neither use can clean up after a failed construction. The constructor has to do it itself.

The port race is built into reserving the port by binding and releasing it. The other way the code hints at is passing port 0 to the server and reading back the port it chose. That would change the server's command line and probably require it to print its port in a form the fixture parses, which is a protocol change on the server side. I keep the existing arguments and instead treat an early exit as the signal to try again on a freshly reserved port. With three attempts, a collision has to repeat three times before a test fails.

The reworked startup moves into a private `StartAndWait` that returns the process and hands the URL back through an out parameter. The constructor assigns the readonly `process` and the get-only `BaseUrl` from it. Each attempt calls a small `FreePort` holding the old listener lines and their comment, starts the server with the same ProcessStartInfo as before, and waits with `WaitUntilAnswering`. That helper checks `HasExited` before every request and returns true on a success status. It returns false when the process has gone or after the same budget as today: `i` from 0 to 100, so 101 requests 200 ms apart, about twenty seconds. Non-success statuses now run into that limit instead of looping forever.

When the wait fails, I note whether the process had exited and then stop it. A server that is still running but never answered gets an InvalidOperationException naming the URL and saying it did not answer within about twenty seconds. A server that exited is tried again, and on the third exit the exception gives its exit code and the attempt count. Both messages end with everything the server has printed. The constructor wraps the call in try/catch so that any failure, including `Process.Start` itself throwing, deletes the data copy before rethrowing. BECE_SERVICES_URL is still set only after a successful start, exactly as now, so a failed construction leaves the variable alone.

For the output, the two empty lambdas become calls to `Record`. It appends each non-null line to a StringBuilder under a lock, because the events arrive on thread-pool threads and may interleave. A null `Data` marks the end of a stream and is skipped. A public `Output` property returns a snapshot under the same lock, so a test that sees odd behaviour can include the server's log in its assertion message. Output accumulates across attempts on purpose: when the third attempt fails, the earlier failures are usually the same story and help confirm a port clash rather than a crash in the data file.

Exit codes and output need care in the order of steps. `Stop` kills the process only if `HasExited` is false, then calls `WaitForExit()`. The parameterless overload also waits for the asynchronous readers to reach end of stream, so by the time the message reads `Output` the last lines of a crashing server are in the buffer. `ExitCode` is read only after that wait. `Dispose` uses the same `Stop` before deleting the file, so the comment there changes from "killed" to "stopped". The ordering it describes, process gone before the file is deleted, still holds.

Two examples. Suppose the reserved port is taken before the server binds and the server exits with an error. Today that means roughly twenty seconds of refused connections, then an AggregateException, with the data file and nothing else left behind. With the new startup, the next `HasExited` check returns true after at most one poll interval. The process is reaped and a new port is reserved, and if that attempt binds, the fixture is ready with `BaseUrl` pointing at the new port. Second example: a server that answers "/" with 500. Today the constructor never returns. Afterwards, 101 requests later the process is killed, the data file is deleted, and an InvalidOperationException states that `http://127.0.0.1:<port>` did not answer and includes the server's output.

Callers keep everything they use today. The parameterless constructor and `Offering` are unchanged, and so are `BaseUrl`, `DataFile` and the environment variable handling. The only thing a caller could notice is the new `Output` property and, on failure, an InvalidOperationException in place of an AggregateException. The header comment changes to describe the retry and the cleanup on failure, since "polls until it answers" no longer tells the whole story. The new code needs `System.Text` for StringBuilder.

The existing fixtures cover the success path: a normal start must still publish the URL, answer requests against `DataFile`, and restore the previous variable value on dispose, including nested instances. The failure paths are hard to force from outside because the port is chosen inside the constructor. A test could probably check that a fixture's `Output` is readable while the server runs. The retry and cleanup logic is small enough to verify by reading the bounds: three attempts, and 101 polls each.

@@ -2,8 +2,10 @@
  * Runs the stub server as a child process, each instance with its own copy of the data file and
  * its own loopback port, and publishes its address through the test process's BECE_SERVICES_URL
  * variable. The constructor finds the solution root, copies the sample data, reserves a port,
- * starts the server and polls until it answers. Dispose puts back the variable's earlier value,
- * stops the process and deletes the data file.
+ * starts the server and polls until it answers, starting it again on a fresh port if it exits
+ * first. If it never answers, the constructor stops it, deletes the data file and throws with the
+ * server's output. Dispose puts back the variable's earlier value, stops the process and deletes
+ * the data file.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -24,7 +27,19 @@
     /// </summary>
     public sealed class StubServerProcess : IDisposable
     {
+        /// <summary>
+        /// A server that exits before answering, for instance because its port was taken after
+        /// being reserved, is started again this many times in all.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private readonly Process process;
+
+        /// <summary>
+        /// Lines the server has written to standard output and standard error, from every start
+        /// attempt. Guarded by a lock because the lines arrive on other threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// The value is captured before the constructor overwrites it, so nested instances restore
@@ -35,6 +50,20 @@
         public string BaseUrl { get; }
 
         public string DataFile { get; }
+
+        /// <summary>
+        /// Everything the server has written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public StubServerProcess() : this(null)
         {
@@ -64,55 +93,127 @@
             }
             File.WriteAllText(DataFile, data);
 
-            // Port 0 makes the OS pick a free port, which is released again so that the server can
-            // bind it.
+            try
+            {
+                process = StartAndWait(server, out string baseUrl);
+                BaseUrl = baseUrl;
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so the copy is removed here.
+                File.Delete(DataFile);
+                throw;
+            }
+            Environment.SetEnvironmentVariable("BECE_SERVICES_URL", BaseUrl);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("BECE_SERVICES_URL", previousUrl);
+            // The process is stopped before the file is deleted so that the server no longer has it
+            // open.
+            Stop(process);
+            File.Delete(DataFile);
+        }
+
+        /// <summary>
+        /// Starts the server on a fresh port and waits until it answers. A server that exits first
+        /// is started again on a new port; every failure stops the process before throwing.
+        /// </summary>
+        private Process StartAndWait(string server, out string baseUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                baseUrl = $"http://127.0.0.1:{port}";
+                var started = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{DataFile}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+                // Both streams are redirected and drained asynchronously so that full pipes cannot
+                // block the child; the lines are kept for Output.
+                started.OutputDataReceived += (s, e) => Record(e.Data);
+                started.ErrorDataReceived += (s, e) => Record(e.Data);
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+
+                if (WaitUntilAnswering(started, baseUrl)) return started;
+                bool exited = started.HasExited;
+                Stop(started);
+                if (!exited)
+                {
+                    throw new InvalidOperationException(
+                        $"The stub server at {baseUrl} did not answer within about twenty seconds. Its output:{Environment.NewLine}{Output}");
+                }
+                if (attempt == MaxAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"The stub server exited with code {started.ExitCode} before answering, {MaxAttempts} times. Its output:{Environment.NewLine}{Output}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls baseUrl 200 ms apart, 101 times in all, about twenty seconds. Returns true once the
+        /// server answers with a success status, and false if it exits first or the time runs out.
+        /// </summary>
+        private static bool WaitUntilAnswering(Process started, string baseUrl)
+        {
+            using (var client = new HttpClient())
+            {
+                for (int i = 0; i <= 100; i++)
+                {
+                    if (started.HasExited) return false;
+                    try
+                    {
+                        // Result wraps connection failures in an AggregateException.
+                        if (client.GetAsync(baseUrl + "/").Result.IsSuccessStatusCode) return true;
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS pick a free port, which is released again so that the server can
+        /// bind it.
+        /// </summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{DataFile}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            // Both streams are redirected and drained asynchronously so that full pipes cannot
-            // block the child.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            BaseUrl = $"http://127.0.0.1:{port}";
-            using (var client = new HttpClient())
-            {
-                for (int i = 0; ; i++)
-                {
-                    try
-                    {
-                        // Result wraps connection failures in an AggregateException.
-                        if (client.GetAsync(BaseUrl + "/").Result.IsSuccessStatusCode) break;
-                    }
-                    catch (AggregateException) when (i < 100)
-                    {
-                    }
-                    // Failures are swallowed while i is below 100, about twenty seconds at 200 ms
-                    // apart, after which the exception propagates.
-                    Thread.Sleep(200);
-                }
-            }
-            Environment.SetEnvironmentVariable("BECE_SERVICES_URL", BaseUrl);
-        }
-
-        public void Dispose()
-        {
-            Environment.SetEnvironmentVariable("BECE_SERVICES_URL", previousUrl);
-            // The process is killed before the file is deleted so that the server no longer has it
-            // open.
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(DataFile);
+            return port;
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, then waits for it and for the end of
+        /// its redirected streams.
+        /// </summary>
+        private static void Stop(Process started)
+        {
+            if (!started.HasExited)
+            {
+                started.Kill();
+            }
+            started.WaitForExit();
+        }
+
+        private void Record(string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null) return;
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
     }
 }
